The properties pane gives no way to step through the panel's items. To move from one item to the next, the user has to go back to the editor surface and click it. We want next and previous commands in the pane that walk the item list in order, wrapping at both ends. The "Panel" entry counts as part of that cycle, so the canvas settings can be reached the same way.

Today the only ways to change the selection are the SelectedViewItem setter and the item picker bound to ViewItems. ViewItems always holds the pseudo "Panel" entry at index 0, followed by the real items. The pane has commands for icons and for adding an item, each a method with a matching Can method, but nothing moves the selection relative to where it is now. That is a gap in the pane's own job: it owns the ordered list and the selection, so stepping through the list belongs here.

I want the stepping to go through the SelectedViewItem setter and not touch _selectedViewItem directly. The setter already does everything a selection change needs. It moves the collection and property subscriptions, rebuilds the unit list, re-raises the derived flags, rebuilds SelectedItemProperties and calls OnSelectedControlPanelItemChanged, which is probably how the main view model brings the editor surface into line. Going through the setter keeps navigation identical to a click. I add one private helper that takes an offset and computes the target index, plus two thin public command pairs for next and previous. This matches the SelectIcon/CanSelectIcon pattern the view already binds to.

The edge cases concern the index. The list is never empty, because the panel entry is always present, but I still guard Count == 0 so the modulo is safe. If the current selection is not in the list, IndexOf returns -1. That can happen after ViewItems is replaced without the selection being reset. In that case I start from index 0, the panel entry. Because the offset is only ±1, adding Count before taking the modulo keeps the index non-negative, so the list wraps both ways. When the list holds only the panel entry, the target is the item already selected and the setter returns early. The Can methods report false in that case, using ViewItems.Count > 1, and carry DependsOn(nameof(ViewItems)) so they are re-evaluated whenever the setter installs a new collection.

Here is an example with ViewItems = [Panel, A, B] and A selected at index 1. Next gives (1 + 1 + 3) % 3 = 2, so B is selected. Next again gives (2 + 1 + 3) % 3 = 0, so the canvas is selected and the canvas-only flags such as IsCanvasSelected turn true. Previous from the canvas gives (0 − 1 + 3) % 3 = 2, which is B again. Today none of these moves exists, and the selection stays where it was until the user clicks elsewhere. With only [Panel], both commands are disabled, and calling them anyway leaves the selection and the callback untouched.

Tests should check forward and backward wrap-around on a three-entry list. They should check that OnSelectedControlPanelItemChanged is called once per step with the new item. They should check that a single-entry list makes no callback. They should also check that a selection missing from the list steps as if the panel entry were selected.

@@ -530,6 +530,24 @@
       public bool CanAddItem(object param) => SelectedViewItem != null;
 
       /// <summary>
+      /// Moves the selection to the next entry of ViewItems, wrapping from the last item back to
+      /// the panel entry.
+      /// </summary>
+      public void SelectNextViewItem(object param) => SelectViewItemByOffset(1);
+
+      [DependsOn(nameof(ViewItems))]
+      public bool CanSelectNextViewItem(object param) => ViewItems.Count > 1;
+
+      /// <summary>
+      /// Moves the selection to the previous entry of ViewItems, wrapping from the panel entry to
+      /// the last item.
+      /// </summary>
+      public void SelectPreviousViewItem(object param) => SelectViewItemByOffset(-1);
+
+      [DependsOn(nameof(ViewItems))]
+      public bool CanSelectPreviousViewItem(object param) => ViewItems.Count > 1;
+
+      /// <summary>
       /// Sets the mode through the field, so the selection is not cleared and
       /// OnControlPanelModeChanged is not called; the notifications are raised by hand. A mode with
       /// no entry leaves the current mode. The grid size goes through the setters, so the callback
@@ -642,6 +660,22 @@
          }
       }
 
+      private void SelectViewItemByOffset(int offset)
+      {
+         if (_viewItems.Count == 0)
+            return;
+
+         // A selection that is not in the list is treated as the panel entry at index 0.
+         var index = _viewItems.IndexOf(_selectedViewItem);
+         if (index < 0)
+            index = 0;
+
+         // Goes through the setter so subscriptions, units, properties and the callback follow
+         // the same path as a click.
+         var newIndex = (index + offset + _viewItems.Count) % _viewItems.Count;
+         SelectedViewItem = _viewItems[newIndex];
+      }
+
       private void UpdateSelectedItemUnits()
       {
          // The guard is reset in finally, so it cannot stay on if building the list throws.
